In the editor tabs, arrow, Home and End keys only move keyboard focus, and the selection changes only when Enter is pressed. Some hosts want the automatic-activation tab pattern, where the selection follows focus. Add an opt-in `SelectOnFocus` parameter for this; the current behaviour stays the default.

Today `PressAsync` maps ArrowRight, ArrowLeft, Home and End to a target index, wrapping around at the ends. It then sets `_focused` to that tab's key and queues `_toFocus` so that `OnAfterRenderAsync` moves DOM focus after the render. `SelectedChanged` is never raised on this path. Only Enter calls `SelectAsync`. That is the manual-activation tab pattern. It suits expensive tab content, but an editor strip where each tab's content is already loaded often works better with automatic activation, and the component has no way to offer it.

I want a boolean parameter that defaults to false. No existing host changes unless it opts in. When it is true, the arrow branch calls the existing `SelectAsync` with the reached key instead of raising the callback directly. That way the rule about raising `SelectedChanged` only when the key differs from `Selected` stays in one place. `SelectAsync` also sets `_focused`, which does no harm here. Changing the behaviour outright would surprise the current hosts. Leaning on `Focused` would mix two unrelated meanings, so I don't want that either.

Consider tabs a, b, c with `Selected` "a", and ArrowRight pressed on a. Today `_focused` and `_toFocus` become "b" and no callback fires. With the option on, `SelectedChanged` fires with "b". When the parent passes "b" back, `OnParametersSet` sees a new selection and clears `_focused`, so `Reachable` resolves to "b" through `Selected`. The queued `_toFocus` of "b" still moves DOM focus after the render. With a single tab, ArrowRight wraps to the same tab, `SelectAsync` finds that the key equals `Selected`, and nothing is raised.

Enter keeps its current meaning. The Save, close and menu shortcuts return before the arrow handling, and keys with Alt, Ctrl or Meta are still ignored, so none of them trigger selection. A test should check that arrows raise `SelectedChanged` with the wrapped key when the option is on, that they raise nothing when it is off, and that no callback fires when the reached tab is already selected.

@@ -62,6 +62,11 @@
     [Parameter] public bool Focused { get; set; }
     [Parameter] public bool CanMove { get; set; }
     [Parameter] public bool CloseOnMiddleButton { get; set; }
+    /// <summary>
+    /// When true, moving focus with the arrow, Home and End keys also selects the reached tab, so
+    /// the selection follows the keyboard focus instead of waiting for Enter.
+    /// </summary>
+    [Parameter] public bool SelectOnFocus { get; set; }
     [Parameter] public EventCallback<string> OnClose { get; set; }
     [Parameter] public EventCallback<string> OnCloseOthers { get; set; }
     [Parameter] public EventCallback<string> OnCloseToTheRight { get; set; }
@@ -229,11 +234,16 @@
             _ => (int?)null
         };
         // An index of -1 means the tab is no longer listed. The DOM focus is applied after the
-        // render, through `_toFocus`.
+        // render, through `_toFocus`. With `SelectOnFocus`, the reached tab is also selected.
         if (index >= 0 && target is int next)
         {
-            _focused = Tabs[next].Key;
-            _toFocus = _focused;
+            var reached = Tabs[next].Key;
+            _focused = reached;
+            _toFocus = reached;
+            if (SelectOnFocus)
+            {
+                await SelectAsync(reached);
+            }
         }
     }
 
